Every attack the knight lands spawns another minion, and nothing ever limits how many there are. In a longer fight the arena keeps filling with minions as long as the wizard stays in range, which makes the encounter swamp the player and costs more performance the longer it runs. Designers need a way to set, per knight in the inspector, how many of that knight's minions may be alive at once. Attacks should still happen when the limit is reached, but spawn nothing. Knights that are left unconfigured must keep today's unlimited spawning.

Right now the attack branch in FixedUpdate does three things whenever the wizard is within attackRange of the point two units below the knight and more than 3 seconds have passed since m_lastHitTime. It sets justHit and attacking, fires the Attack trigger, and calls Instantiate with a random entry of minions at a random entry of minionSpawnPoints. The object Instantiate returns is thrown away. So the knight has no idea how many minions it has produced or whether they are still around, and that is why no limit can exist. With a wizard standing in range, one more minion appears roughly every three seconds for as long as the fight lasts.

What I want is a public int field, shown in the inspector next to minions and minionSpawnPoints, that caps how many of this knight's minions can be alive at the same time. Zero or less means no cap, and it defaults to 0. Existing scenes and prefabs then behave exactly as before. The test setup builds a knight, assigns one minion prefab and one spawn point and never touches a cap, so it still gets unlimited spawning.

To count living minions I keep a private List<GameObject> of what this knight has instantiated. Unity's overloaded equality makes a destroyed GameObject compare equal to null. Before each spawn I therefore call RemoveAll with a predicate that tests for null, and that leaves only the minions still alive. This needs System.Collections.Generic, so the using for it becomes part of the change.

Another option is counting minions with a scene-wide lookup by tag or type. That would also count minions that other knights or level scripting placed, and it costs a search on every attack. Tracking only the instances this knight creates is cheaper, and it matches what the option promises: a limit on this knight's minions. Another option is to skip the whole attack once the cap is reached. But the attack trigger, justHit and the cooldown are the knight's melee behaviour, and the minion is a side effect of it. So only the spawn is skipped. The animation plays, justHit is still set, and m_lastHitTime still advances, so the attack rhythm does not change.

I move the spawn into a private SpawnMinion method placed at the end of the class. The attack branch then reads as before, and the pruning and the cap check stay together. Inside it I keep the original order of the Random.Range calls, minion index first and spawn point second. So with no cap the same random sequence picks the same prefab and position as today. When the cap stops a spawn, those two rolls are skipped as well, which does not matter. The comment above the call says each attack spawns one minion, which stops being true once a cap is set. I reword it to say the attack tries to spawn one, and I keep the note that both arrays need at least one entry, because that still holds whenever a spawn happens. The lambda parameter gets a different name from the local that holds the new instance, so the two do not clash in the same method.

An example. Say maxMinions is 2 and the wizard stays in range through three attacks spaced more than 3 seconds apart, and neither minion dies. Today that leaves three minions. With the cap, the first two attacks each spawn one, and the third finds a Count of 2 after pruning and spawns nothing. If the wizard kills one minion before the third attack, pruning drops it, Count is 1, and the third attack spawns a replacement. With maxMinions left at 0, the check maxMinions > 0 fails and every attack spawns, the same as now.

Edge cases. A negative value behaves like 0, which is safer than treating it as "never spawn". A minion that is destroyed in the same frame it dies still counts until the next spawn attempt, because pruning only runs there. That is fine, since the count only matters at spawn time. Once the knight is dead, FixedUpdate returns early, so the list simply stops being touched.

A test should pin three things down. With a cap of 1 and two attacks while the first minion lives, only one instance exists. Destroying that instance lets the next attack spawn again. With the default of 0, repeated attacks keep spawning as they do today.

@@ -4,6 +4,7 @@
  * it, it has a small random chance each step to turn, and Flip keeps its facing matched to the
  * walk direction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Pixel Wizard/Bosses/Knight Controller")]
@@ -31,6 +32,17 @@
 
     public GameObject[] minions;
     public GameObject[] minionSpawnPoints;
+    /// <summary>
+    /// Most minions from this knight that may be alive at once; an attack made while the limit is
+    /// reached spawns nothing. Zero or less means no limit.
+    /// </summary>
+    public int maxMinions = 0;
+
+    /// <summary>
+    /// Minions this knight has spawned. Destroyed ones compare equal to null and are pruned before
+    /// each spawn.
+    /// </summary>
+    private List<GameObject> m_spawnedMinions = new List<GameObject>();
 
     void Start()
     {
@@ -65,9 +77,9 @@
         {
             this.justHit = attacking = true;
             this.animator.SetTrigger(this.m_animatorAttackHash);
-            // Each attack spawns one minion, picked at random, at a spawn point picked at random;
-            // both arrays need at least one entry.
-            Instantiate(minions[Random.Range(0, minions.Length)], minionSpawnPoints[Random.Range(0, minionSpawnPoints.Length)].transform.position, Quaternion.identity);
+            // Each attack tries to spawn one minion, picked at random, at a spawn point picked at
+            // random; both arrays need at least one entry. maxMinions can stop the spawn.
+            SpawnMinion();
             this.m_lastHitTime = Time.time;
         }
         else
@@ -104,4 +116,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Spawns one random minion at a random spawn point, unless maxMinions of this knight's minions
+    /// are still alive.
+    /// </summary>
+    private void SpawnMinion()
+    {
+        m_spawnedMinions.RemoveAll(spawned => spawned == null);
+
+        if (maxMinions > 0 && m_spawnedMinions.Count >= maxMinions)
+        {
+            return;
+        }
+
+        GameObject prefab = minions[Random.Range(0, minions.Length)];
+        Vector3 spawnPosition = minionSpawnPoints[Random.Range(0, minionSpawnPoints.Length)].transform.position;
+        GameObject minion = (GameObject)Instantiate(prefab, spawnPosition, Quaternion.identity);
+        m_spawnedMinions.Add(minion);
+    }
 }
